While background work runs, the progress overlay shows a moving bar and a message, and it looks the same after three seconds as after three minutes. Someone holding the device cannot tell how long a job has been going. Once a job has lasted about five seconds, the overlay should show the elapsed time beneath the message. Short jobs should show no time at all. The count should start afresh each time the overlay is shown after being hidden, and the message must keep its present space, so a slightly taller panel is fine. Existing callers should need no changes.

The overlay sets its bar to the marquee style and starts it in the constructor, so the bar moves from the beginning and never says anything about the job. The only other thing on the panel is the message label. If the worker sets one message and then spends two minutes on a slow transfer, the screen at second 110 is the same as the screen at second 2. That is the gap: the form knows when it was shown and when it was hidden, but does nothing with the time in between.

A real percentage would be the richer answer, but it needs every job to know its total and report against it. Nothing in the constructor or in Show suggests that callers have such a number, and a marquee is the usual choice when they don't. Elapsed time needs no cooperation from the worker at all, so every job gets it without a caller changing.

I also consider appending the time to the message text. That mixes two owners in one string: the worker replaces the message whenever it likes, and the form would have to remember the bare text and rebuild the combination every second. A long message would also push the time out of the label's fixed 164x62 area. A separate label keeps the message exactly as the caller gave it.

The new label needs room. The host panel is 164x62 and the message label fills it completely, so anything placed inside would cover message text. I make the host 164x78 and give the new label the bottom 16 pixels, which leaves the message its full 62. The outer panel goes from 171x97 to 171x113. The gap below the host stays at 6 pixels, since 97 minus 29 minus 62 and 113 minus 29 minus 78 both give 6.

I anchor the time label with VAlignment.Bottom and zero margins instead of a top margin of 62. It then follows the bottom edge of the host at any scale, and no offset has to be kept in step with the message height. At Scale 2 the host becomes 328x156, the message takes 124 and the time takes 32, which adds up exactly. The comment on ApplyScale quotes the old panel and host sizes, so it has to change with them. That ApplyLayout keeps the bottom alignment when it scales a layout is something I expect but still have to check on a device.

Colour is easy to miss here. The host's own BackColor is SystemColors.Control, and today the message label hides it because it covers the whole host. A strip left uncoloured at the bottom would show up as a grey band under a themed message. ApplyColors therefore gives the time label the same WindowBackground colour as the message, and the strip blends in even while it is empty.

Most jobs are probably short, and a counter flashing up for a second is noise. I hold the time back until five whole seconds have passed and leave the label empty before that. A job of 3 seconds shows the bar and message on a slightly taller panel, with no number. A job of 83 seconds shows no time at all under the present code, while with the change it reads 1:23 at that point. Past an hour the format gains a part, so 3725 seconds reads 1:02:05. Using digits only also means there is no wording to translate.

For the clock I use Environment.TickCount and not DateTime. A handheld may well have its clock set from a server, possibly by the very job the overlay is covering, and a wall-clock difference would then jump or go negative. TickCount wraps from int.MaxValue to int.MinValue, so the subtraction is done unchecked. With a start of 2147483000 and a present value of -2147479296 the difference is 5000 milliseconds, which gives 0:05 as it should.

A Windows Forms timer suits this because its Tick arrives on the UI thread, so the label can be written without BeginInvoke. I let it fire every 500 milliseconds instead of every 1000, because a one-second timer that runs slightly late will now and then skip a value. The handler remembers the last second it wrote and returns early when nothing has changed, so the label is still set at most once per second.

Counting starts in Show and ends in Hide, next to the existing SetState calls. The helper that hands out this form creates it with the parameterless constructor and probably reuses one instance for many jobs, so the constructor is the wrong place to start the clock: the second job would begin with the age of the first. The constructor only prepares the timer. Hide stops it, empties the label and clears the remembered second, so the next Show begins from a blank strip.

Show may also be called while the overlay is already up, for instance when one job leads straight into another. If the timer is already running I leave it alone. The person in front of the screen has been looking at one uninterrupted overlay, and a count that falls back to nothing in the middle would be misleading.

Show and Hide are declared with new, so a call through an OverlayForm or Form reference bypasses them. Such a Show displays no time, just as it already skips the state update, and I extend the comment there to say so. A Hide made that way would leave the timer running, and the next Show would carry on the old count. The helper holds the form as a ProgressForm, so I accept this limit rather than hook another event.

The timer has to be released with the form. The existing Dispose only deals with components when it is not null, and the timer is not placed in that container, so I stop and dispose it explicitly when disposing is true. The tick handler also returns if the timer has been disabled, which covers a tick that was already queued when Hide ran and would otherwise write a number onto a hidden form.

A test should pin down the formatting first: 5 gives 0:05, 60 gives 1:00, 3599 gives 59:59 and 3600 gives 1:00:00. On a device I would check that nothing appears for a three-second job, that a time appears shortly after five seconds, that Hide followed by Show starts again from an empty strip, and that a second Show without a Hide leaves the count running. A message filling its whole area should look the same as before, at Scale 1 and at Scale 2.

@@ -4,7 +4,8 @@
  * multiplies the design sizes by MNUserControl.Scale, centres the panel and starts the marquee.
  * Worker code calls SetMessage to change the text and InvokeFinished to run a completion callback;
  * both use BeginInvoke when called off the UI thread. Show and Hide wrap the base calls and then
- * flip OverlayForm's private init state by reflection.
+ * flip OverlayForm's private init state by reflection. Show also starts an elapsed time count and
+ * Hide stops it. The count appears under the message once a job has run for a few seconds.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,24 @@
 
         Action _ProgressViewShown;
 
+        /// <summary>
+        /// Seconds before the elapsed time appears, so short jobs show only the bar and the message.
+        /// </summary>
+        private const int ElapsedDelaySeconds = 5;
+
+        /// <summary>
+        /// Milliseconds between two checks of the clock. Checking twice a second keeps the count
+        /// from skipping a value when a tick arrives a little late.
+        /// </summary>
+        private const int ElapsedTickInterval = 500;
+
+        private UILabel _ElapsedLabel;
+        private System.Windows.Forms.Timer _ElapsedTimer;
+        // Environment.TickCount at the moment the count started.
+        private int _ElapsedStart;
+        // Seconds last written to the label; 0 while the label is empty.
+        private int _ElapsedSeconds;
+
         public ProgressForm()
         {
             InitializeComponent();
@@ -42,10 +61,22 @@
             // The marquee starts in the constructor, so it is already moving when Show is first
             // called.
             _ProgressBar.StartMarquee();
+
+            // Unlike the marquee, the timer is only prepared here. Show starts it, so the count
+            // measures the current job and not the age of the form.
+            _ElapsedTimer = new System.Windows.Forms.Timer();
+            _ElapsedTimer.Interval = ElapsedTickInterval;
+            _ElapsedTimer.Tick += this.OnElapsedTick;
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The timer is not held by components, so it is released on its own.
+                _ElapsedTimer.Enabled = false;
+                _ElapsedTimer.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -64,6 +95,7 @@
             this._Panel = new System.Windows.Forms.Panel();
             this.uiElementPanelControl1 = new UIElementPanelControl();
             this._MessageLabel = new UILabel();
+            this._ElapsedLabel = new UILabel();
             this._Panel.SuspendLayout();
             this.uiElementPanelControl1.SuspendElementLayout();
             this.SuspendLayout();
@@ -82,15 +114,16 @@
             this._Panel.Controls.Add(this._ProgressBar);
             this._Panel.Location = new Point(35, 112);
             this._Panel.Name = "_Panel";
-            this._Panel.Size = new Size(171, 97);
+            this._Panel.Size = new Size(171, 113);
             // 
             // uiElementPanelControl1
             // 
             this.uiElementPanelControl1.BackColor = SystemColors.Control;
             this.uiElementPanelControl1.Children.Add(this._MessageLabel);
+            this.uiElementPanelControl1.Children.Add(this._ElapsedLabel);
             this.uiElementPanelControl1.Location = new Point(3, 29);
             this.uiElementPanelControl1.Name = "uiElementPanelControl1";
-            this.uiElementPanelControl1.Size = new Size(164, 62);
+            this.uiElementPanelControl1.Size = new Size(164, 78);
             this.uiElementPanelControl1.TabIndex = 1;
             // 
             // _MessageLabel
@@ -100,6 +133,15 @@
             this._MessageLabel.Layout = new ElementLayout(HAlignment.Left, VAlignment.Top, 0, 0, 0, 0, 164, 62);
             this._MessageLabel.Name = "_MessageLabel";
             this._MessageLabel.TextAlignment = Resco.Drawing.Alignment.TopLeft;
+            // 
+            // _ElapsedLabel
+            // 
+            this._ElapsedLabel.AutoSize = false;
+            this._ElapsedLabel.BackColor = SystemColors.Control;
+            this._ElapsedLabel.Layout = new ElementLayout(HAlignment.Left, VAlignment.Bottom, 0, 0, 0, 0, 164, 16);
+            this._ElapsedLabel.Name = "_ElapsedLabel";
+            this._ElapsedLabel.Text = string.Empty;
+            this._ElapsedLabel.TextAlignment = Resco.Drawing.Alignment.TopLeft;
             // 
             // ProgressForm
             // 
@@ -120,9 +162,10 @@
         }
 
         /// <summary>
-        /// At Scale 2 the panel grows from 171x97 to 342x194. The bar moves from (3,3) to (6,6) and
-        /// grows from 164x20 to 328x40. The label host moves from (3,29) to (6,58) and grows to
-        /// 328x124. Only the panel's Location is left unscaled, because the constructor centres it
+        /// At Scale 2 the panel grows from 171x113 to 342x226. The bar moves from (3,3) to (6,6) and
+        /// grows from 164x20 to 328x40. The label host moves from (3,29) to (6,58) and grows from
+        /// 164x78 to 328x156, of which the message takes the upper 124 and the elapsed time the
+        /// lower 32. Only the panel's Location is left unscaled, because the constructor centres it
         /// afterwards.
         /// </summary>
         void ApplyScale()
@@ -138,6 +181,8 @@
             // Scales the label's own 164x62 layout together with its host and gives it a Tahoma
             // font of 9 times Scale.
             MNUserControl.ApplyLayout(_MessageLabel, true, System.Drawing.FontStyle.Regular);
+            // The elapsed time gets the same treatment for its 164x16 strip at the host's bottom.
+            MNUserControl.ApplyLayout(_ElapsedLabel, true, System.Drawing.FontStyle.Regular);
         }
 
         public void SetMessage(string message)
@@ -155,6 +200,60 @@
             }));
         }
         
+        /// <summary>
+        /// Starts counting from zero. When the count is already running it goes on undisturbed, so
+        /// a second Show without a Hide in between does not set the time back.
+        /// </summary>
+        void StartElapsed()
+        {
+            if (_ElapsedTimer.Enabled)
+                return;
+
+            _ElapsedStart = Environment.TickCount;
+            _ElapsedTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops counting and empties the label, so the next Show begins without an old time.
+        /// </summary>
+        void StopElapsed()
+        {
+            _ElapsedTimer.Enabled = false;
+            _ElapsedSeconds = 0;
+            _ElapsedLabel.Text = string.Empty;
+        }
+
+        void OnElapsedTick(object sender, EventArgs e)
+        {
+            // A tick that was already queued when Hide ran must not fill the label again.
+            if (!_ElapsedTimer.Enabled)
+                return;
+
+            // TickCount is not affected when the device clock is set. It wraps around, and the
+            // unchecked difference stays correct across the wrap.
+            int seconds = unchecked(Environment.TickCount - _ElapsedStart) / 1000;
+            if (seconds < ElapsedDelaySeconds || seconds == _ElapsedSeconds)
+                return;
+
+            _ElapsedSeconds = seconds;
+            _ElapsedLabel.Text = FormatElapsed(seconds);
+        }
+
+        /// <summary>
+        /// Formats 83 seconds as 1:23 and 3725 seconds as 1:02:05. Only digits are used, so the
+        /// text needs no translation.
+        /// </summary>
+        static string FormatElapsed(int totalSeconds)
+        {
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds / 60 % 60;
+            int seconds = totalSeconds % 60;
+
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            return string.Format("{0}:{1:00}", minutes, seconds);
+        }
+
         public void SetProgressViewShown(Action progressShown)
         {
             _ProgressViewShown = progressShown;
@@ -190,25 +289,29 @@
         public void ApplyColors()
         {
             _MessageLabel.BackColor = GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.WindowBackground);
+            // Coloured even while empty, so the strip under the message does not stand out.
+            _ElapsedLabel.BackColor = GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.WindowBackground);
             _ProgressBar.BackgroundColor = GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.WindowBackground);
             _ProgressBar.BarColor = GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.HighlightBackground);
         }
 
         /// <summary>
         /// Declared with new rather than override, so only calls made through a ProgressForm
-        /// reference reach this method and update the state. A call through an OverlayForm or Form
-        /// reference shows the form without it.
+        /// reference reach this method, update the state and start the elapsed time. A call through
+        /// an OverlayForm or Form reference shows the form without either.
         /// </summary>
         new public void Show()
         {
             base.Show();
             SetState(false);
+            StartElapsed();
         }
 
         new public void Hide()
         {
             base.Hide();
             SetState(true);
+            StopElapsed();
         }
 
         void SetState(bool state)
